A feeder can be set to name itself as the feeder to switch to when parts run out, and the property grid gives no hint of it. Show, read-only, whether the two numbers match, and keep that current while either is edited. Still accept every value.

FeederNo and NextFeederNo are independent integers, each with a setter that only stores what it is given. The description of NextFeederNo says it is the feeder used next when parts run out, so a value equal to FeederNo sends the machine back to the slot that has just emptied. With FeederNo 12 and NextFeederNo 12 the grid now shows two ordinary numbers, and the operator has to spot the match unaided.

I want this visible without changing what the setters accept. Throwing from NextFeederNo is the obvious alternative, but UCEditProperty fills a new object from stored job data, assigning FeederNo and then NextFeederNo. A setter that rejects equal numbers could stop an existing job from being displayed, and the result would depend on assignment order. A getter-only bool computed from both fields avoids that: it holds no state, cannot go stale inside the object, and the grid treats it as read-only because it has no setter. With 12 and 12 it gives True; with 12 and 13 it gives False.

The row depends on two other rows, so a change to either has to make the grid query its values again. I mark both numbers with RefreshProperties.Repaint for that. UCPEdit can also put FeederNo back from e.OldValue in its change handling; the computed value follows at once, but whether the grid repaints after that assignment still has to be checked there.

The property claims equality and nothing more. NextFeederNo 0 beside FeederNo 12 gives False, which does not mean feeder 0 exists, and the comment keeps saying that existence is unchecked. A fresh object has both numbers at 0 and so reports True until it is filled. The header's statement that every property is a plain get/set needs an exception for this one. A test should pin the equal and unequal cases, a change to each number in turn, and that equal numbers are still stored as given.

@@ -2,7 +2,8 @@
  * Holds one feeder's pick settings for a property grid or any other tool that reads
  * System.ComponentModel attributes. The attributes group the properties by category and give their
  * display names. They mark some properties read-only and attach custom editors and converters.
- * Every property is a plain get/set over its own field, with no validation.
+ * Every property is a plain get/set over its own field, with no validation, except
+ * IsNextFeederSame, which is computed from the two feeder numbers.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         [Category("피더")]
         [Description("실제 피더가 장착된 피더베이스의 번호를 나타냅니다.")]
         [DisplayName("피더번호")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int FeederNo
         {
             get => feederNo;
@@ -53,16 +55,29 @@
         }
 
         /// <summary>
-        /// The feeder to switch to when parts run out. Nothing here checks that it differs from
-        /// FeederNo or names an existing feeder.
+        /// The feeder to switch to when parts run out. A value equal to FeederNo is accepted and
+        /// shown by IsNextFeederSame. Nothing here checks that it names an existing feeder.
         /// </summary>
         [Category("피더")]
         [Description("부품이 떨어졌을 경우 다음으로 지정되는 피더 번호를 나타냅니다.")]
         [DisplayName("다음 피더번호")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int NextFeederNo
         {
             get => nextFeederNo;
             set => nextFeederNo = value;
+        }
+
+        /// <summary>
+        /// True when NextFeederNo points back at this feeder, so there is no other feeder to
+        /// switch to. It has no setter, so the grid shows it read-only.
+        /// </summary>
+        [Category("피더")]
+        [Description("다음 피더번호가 현재 피더번호와 같은지의 여부입니다.")]
+        [DisplayName("다음 피더 중복")]
+        public bool IsNextFeederSame
+        {
+            get => nextFeederNo == feederNo;
         }
 
         /// <summary>
